On the PIN/TAN screen, one submission can leak into another. User ID, customer ID and PIN are re-read after waits, so edits made meanwhile slip past the duplicate check or reach the sync unvalidated. After a failed save, a retry whose validation fails can still save the contact, and a failed save is still announced and synchronized. Each submission should use the values it was tapped with and start unchecked. The screen should be busy from the duplicate check until validation ends, ignoring further taps. A failing duplicate check should be reported, and an unsaved contact neither announced nor synchronized.

SendUserData is a chain of awaits that keeps going back to the live form. The duplicate check is awaited with UserID and CustomerId, and once it returns the method reads both properties again to fill BankContact. The PIN is read from the pin field for validation, and then once more in Process when the credentials for the sync are built. Nothing here ties those reads together, so a user who types during a wait can make two steps of one submission work on different values.

Take a form holding the user ID "4711" when the command is tapped. The check runs for "4711", and while it is pending the user changes the field to "4712". At present the check answers for "4711", but BankContact.UserId becomes "4712", which was never checked for a duplicate. With the inputs read once at the start, both the check and the contact get "4711", and the later keystroke belongs to the next submission.

The PIN has the same problem further along. If it is retyped during validation, the old PIN is what gets validated, yet Process builds its Credentials from whatever the field holds by then. The sync, or the message sent on iOS, would carry a PIN that nothing has validated. Handing Process the submitted PIN as an argument closes that gap. The local is enough as a snapshot provided the Pin setter replaces the stored object and does not alter it in place, which is probably so.

The second fault concerns the validation state. Process continues only when PinValidationState is Valid, but SendUserData does not reset that state when a new submission begins. Suppose the first attempt validates and the save then throws. The catch clauses set HasProcessedUserData to false and report the error, but the state stays Valid. The user taps again without editing, and this time validation fails because there is no connection. Today the leftover Valid lets the contact go on to be saved although this attempt failed. With the state set to Unchecked before validation, the same retry stops at that check.

I considered making Process look at its exception argument and leaving the state alone. That would protect the save, but the screen would go on showing Valid after a failed attempt. Resetting the state corrects both what is displayed and what Process decides, and the existing condition can stay as it is. Only its comment needs to explain why the condition can be trusted. The reset comes after the duplicate check, so a duplicate still leaves the validation state untouched.

The reset is only dependable if two submissions cannot validate at the same time. IsSendingUserData is currently raised after the duplicate check has finished, so two quick taps can both start a check and both move on to validation. I return early when the flag is already set and raise it before the first await. A second tap is then ignored until the first submission has ended its validation. Reusing the existing flag seems better to me than a second private one, because the screen ought to look busy during the check as well.

Raising the flag earlier means every early exit has to lower it. The duplicate branch now does so before showing its alert. The check itself can also throw, and today that exception leaves an async void method with nothing around the call to catch it. With the flag already raised, a throw would also leave the screen busy for good. So I catch it, lower the flag, report it through the same two reporting calls that the save step uses, and return without validating anything.

One visible consequence is that ShowBankOverviewCommandTapped, which returns while IsSendingUserData is set, now also ignores navigation during the duplicate check. That matches its intent, since leaving in the middle of a submission is what it guards against. Its comment speaks only of validation, so I widen the wording to cover the check too.

The last fault is in the save step. Both catch clauses fall through, so a contact that could not be written is still announced with UpdateFinancesMessage and then synchronized or handed off. Other screens would be told to refresh for a change that did not happen, and a sync would probably try to store data for a contact that is missing. Returning from each catch stops this. HasProcessedUserData is still false and the error is still reported exactly once. The update lock is released in a finally, so returning early from Process does not leave it held.

Some behaviour I leave alone on purpose. If the user edits a field during validation and the submitted values succeed, the contact is saved with the submitted values and the state becomes Valid, even though the form now shows something newer. I accept that, because the attempt that was sent did succeed. ShouldSavePin is still read after the duplicate check. Closing the screen during the check does not suppress the duplicate alert today, and the new error reports behave in the same way.

Nothing changes for callers. The screens that open this one pass only an Input, and Process is private, so its extra parameter stays inside the class. Rejected credentials must still end with PinValidationState at Invalid, which existing test code relies on. They do, because the reset happens before validation and Process marks the state afterwards.

Tests should hold the duplicate check open, change UserID, and assert that the validated contact carries the original ID. A similar test should change Pin during validation and inspect the credentials passed to the sync. Another should make the first save throw and the second validation fail, then expect only one save attempt, no published message and no sync. I would also pin down that two taps during a pending check cause one check, and that a throwing check is reported and leaves IsSendingUserData false.

@@ -502,7 +502,7 @@
 
 		void ShowBankOverviewCommandTapped()
 		{
-			// Navigation is ignored while a validation is running.
+			// Navigation is ignored while a duplicate check or a validation is running.
 			if (IsSendingUserData)
 			{
 				return;
@@ -541,16 +541,50 @@
 		/// <summary>
 		/// Runs as async void from the command. The flow is: duplicate check, copy the inputs into
 		/// the contact, validate (possibly with a TAN challenge), then Process under the update
-		/// lock.
+		/// lock. Every step uses the user id, customer id and PIN that were entered when the
+		/// command was tapped.
 		/// </summary>
 		async void SendUserData()
 		{
-			// The duplicate check runs before any state changes, so a duplicate only shows an
-			// alert and leaves the form as it was.
-			bool bankContactWithTheSameBankCodeUserIdAndCustomerIdExists = await bankContactProcessService.CheckForExistingBankContact(BankContact.BankCode, UserID, CustomerId);
+			// Only one submission is checked and validated at a time; further taps are ignored.
+			if (IsSendingUserData)
+			{
+				return;
+			}
+
+			// The inputs are read once, so edits made during one of the awaits below cannot mix
+			// with the values that were checked and validated.
+			string submittedUserId = UserID;
+			string submittedCustomerId = CustomerId;
+			BACSecureString submittedPin = pin;
+
+			IsSendingUserData = true;
+
+			// The duplicate check runs before the contact or the validation state changes, so a
+			// duplicate only shows an alert and leaves the form as it was.
+			bool bankContactWithTheSameBankCodeUserIdAndCustomerIdExists;
+
+			try
+			{
+				bankContactWithTheSameBankCodeUserIdAndCustomerIdExists = await bankContactProcessService.CheckForExistingBankContact(BankContact.BankCode, submittedUserId, submittedCustomerId);
+			}
+			catch (UnexpectedDatabaseException E)
+			{
+				IsSendingUserData = false;
+				exceptionReportingService.ReportUnexpectedDatabaseException(E);
+				return;
+			}
+			catch (Exception E)
+			{
+				IsSendingUserData = false;
+				exceptionReportingService.ReportException(E);
+				return;
+			}
 
 			if (bankContactWithTheSameBankCodeUserIdAndCustomerIdExists)
 			{
+				IsSendingUserData = false;
+
 				string alertTitle = NMResources.GetString("alert_title_error");
 				string alertMessage = NMResources.GetString("alert_message_bankcontact_already_exists");
 
@@ -559,13 +593,14 @@
 				return;
 			}
 
-			IsSendingUserData = true;
-			BankContact.UserId = UserID;
+			// A Valid state left over from an earlier submission must not count for this one.
+			PinValidationState = PasswordValidation.Unchecked;
+			BankContact.UserId = submittedUserId;
 
 			// An empty customer id is stored as null, not as an empty string.
-			if (!string.IsNullOrEmpty (CustomerId))
-			{
-				BankContact.CustomerId = CustomerId;
+			if (!string.IsNullOrEmpty (submittedCustomerId))
+			{
+				BankContact.CustomerId = submittedCustomerId;
 			}
 			else
 			{
@@ -576,7 +611,7 @@
 			// always uses the PIN through Credentials.
 			if (ShouldSavePin)
 			{
-				BankContact.Pin = pin;
+				BankContact.Pin = submittedPin;
 			}
 
 			// The failure is captured rather than rethrown, so IsSendingUserData is reset first
@@ -585,7 +620,7 @@
 
 			try
 			{
-				var challengeOrResult = await bankContactProcessService.ValidatePinTanCredentials(new Credentials(BankContact, pin));
+				var challengeOrResult = await bankContactProcessService.ValidatePinTanCredentials(new Credentials(BankContact, submittedPin));
 
 				if (challengeOrResult.HasChallenge)
 				{
@@ -645,7 +680,7 @@
 			{
 				automatedTasksService.PreventContactUpdateTask(lockGuid);
 
-				await Process(BankContact, processException);
+				await Process(BankContact, submittedPin, processException);
 			}
 			finally
 			{
@@ -654,7 +689,11 @@
 			}
 		}
 
-		async Task Process(BankContact processedBankContact, Exception exception)
+		/// <summary>
+		/// Takes the PIN that was validated as a parameter, because the Pin property may have been
+		/// edited since the submission started.
+		/// </summary>
+		async Task Process(BankContact processedBankContact, BACSecureString submittedPin, Exception exception)
 		{
 			// If the screen was closed while sending, nothing is reported, saved or synchronized.
 			if (shouldGoBackToSecurityFunctionsList)
@@ -702,8 +741,8 @@
 				}
 			}
 
-			// Continues only after a successful validation. Every failure path leaves the state
-			// Unchecked or Invalid and stops here.
+			// Continues only after a successful validation. SendUserData resets the state for each
+			// submission, so every failure path leaves it Unchecked or Invalid and stops here.
 			if (PinValidationState != PasswordValidation.Valid)
 			{
 				return;
@@ -720,17 +759,20 @@
 			{
 				HasProcessedUserData = false;
 				exceptionReportingService.ReportUnexpectedDatabaseException(E);
+				return;
 			}
 			catch (Exception E)
 			{
 				HasProcessedUserData = false;
 				exceptionReportingService.ReportException(E);
-			}
-
-			// Published even if saving failed, since the catches above do not return.
+				return;
+			}
+
+			// Reached only after the contact was saved; a contact that could not be saved is
+			// neither announced nor synchronized.
 			messenger.Publish(new UpdateFinancesMessage(this));
 
-			var userData = new Credentials(BankContact, pin);
+			var userData = new Credentials(processedBankContact, submittedPin);
 
 			// On iOS the credentials are handed off by message instead of syncing here; other
 			// platforms synchronize directly and pass TanChallengeCallback for any further TAN
